Loading a decline message that carries no f_usn is reported as a success today, and if the object held a player before, it keeps that player's id. The result can decline the wrong person's request. Any load that finds no player, including one whose f_usn reads as 0, should return false and leave f_usn at 0. Code holding the message should be able to ask whether it names a player and, if not, what was wrong with the input. Text that fails to parse should give one warning, not two. The JSON we send must stay as it is.

The message has one job, which is to say whose friend request is being declined, and that rests entirely on f_usn. What bothers me is that loading can finish without an id and still claim success. The comment above the loop in the JObject overload of Load says so itself: an absent key leaves the field as it was, because Load does not call Clear first. After the loop the method simply returns true.

On a fresh object that means f_usn is 0 and the caller is told all went well. On an object that has been used before it is worse, because the id of the previous message survives. A decline is an action against a particular player, so a leftover id is not a harmless default. It points at a real person whom nobody meant to decline this time.

A concrete case makes it plain. Take an instance whose f_usn is 3648 and load the object {"user":"12"} into it. Under the present lines the loop skips the unknown key, the method returns true, and f_usn is still 3648. Under the new lines the same call returns false, f_usn is 0, and the message reports its state as IdMissing.

The text overload has a related weakness. When JObject.Parse throws, the catch logs the exception and falls through with json still null, and the JObject overload then logs its own warning about a null JObject. So broken text yields two warnings, the second of which blames a null object that no caller passed. With {"f_usn": as the input, an instance holding 3648 gets both warnings and a false, yet keeps 3648. I want one warning, a false, an f_usn of 0 and a state of BadText.

The rule I settle on is simple: a Load either leaves a message that names a player and returns true, or leaves one that names nobody and returns false. Zero already serves as the empty value here. Clear writes it, and Get_f_usn yields it for a missing message. I therefore treat 0, and only 0, as nobody. I leave negative numbers alone, since nothing in these lines says they are invalid and I would be inventing a rule about ids.

The bool alone does not satisfy the need, because Parse hands back an instance even when its Load fails, and the caller never sees what Load returned. The object has to carry the answer itself. HasTarget gives the plain yes or no, and GetTargetState gives the reason, with separate values for no input, unparseable text, a missing key, and a key whose value reads as 0. Those separate broken transport from a badly built message, which is what someone tracing the fault needs to know first.

I consider storing a complete state next to f_usn and reject it. The field is public, so any code can assign it directly, and a stored Named or Unset would then go stale. Instead only the reason for a failed load is stored, and GetTargetState looks at f_usn first. If a load fails and someone then assigns 3648 by hand, the answer is Named without anyone having to keep two members in step.

Throwing from Load is the other obvious route, and I do not like it here. The method already signals failure with false and a warning, and the text overload goes out of its way to catch the parser's exception. An exception for a missing id would break that convention for a case that is milder than broken text. Returning false fits what callers of a bool method should already be prepared for.

I also think about making Store refuse a message with no player. That would change what goes out, and the server may depend on the present form, so I leave writing alone and say in the comment on HasTarget that Store writes f_usn as it is, even 0. For the same reason the new questions are methods and not properties: a serializer that walks public properties would otherwise pick them up. The private reason is marked NonSerialized so it stays out of saved copies too.

Inside the JObject overload the order matters. The null check comes first and keeps its existing warning text. Then Clear runs, which wipes both the old id and any old reason, so a successful load after a failed one does not leave a stale explanation behind. The loop notes whether the f_usn key turned up at all, and after it a zero id becomes IdUnusable or IdMissing according to that note.

Conversion still goes through JsonClassUtil.ToInteger with the token unchanged, so the string form "3648" that the nearby comment mentions is handled just as it is now. I do not add a stricter check of my own in front of it, because I could easily reject a form that it accepts. I infer that it probably gives 0 for a JSON null or for text that is no number; if so, those land in IdUnusable, but that should be checked. If it throws instead, the exception passes out of Load as it would today, only with the old id already cleared.

CopyFrom has to carry the reason along with the id. Otherwise a copy of a message that failed to load would describe itself as merely Unset, or would keep a reason from its own earlier load. The constructor that takes an id needs no new code, since the reason starts out as Unset, but its remark about the only field is no longer true and has to be reworded.

As for who is affected, the friend home popup and the friend list item both build this message from an id they already hold, through that constructor, and they get the same object contents as before. Code that loads one from JSON may now see a false where it saw true, which is the point. Whether anything relies on loading a partial object over an existing one should still be checked, though with a single field it is hard to see what that would be for.

Tests should pin the reuse case first: an instance at 3648, loaded with an object lacking f_usn, must give false, 0 and IdMissing. Next come the other reasons, one input each: an empty string for NoInput, truncated text for BadText with exactly one warning, and a numeric 0 for IdUnusable. A good load after a failed one must report Named, and clearing it afterwards must report Unset. Finally, assigning f_usn after a failure must report Named, and a copy of a failed message must give the same reason as its source.

@@ -2,6 +2,9 @@
  * Carries the message that declines a friend request, holding one integer f_usn, and converts it
  * to and from JSON. Parse creates a cleared instance and hands text or a JObject to Load, which
  * fills f_usn. Store goes the other way through ToJObject.
+ *
+ * A message with f_usn 0 names nobody. A Load that finds no player leaves it so and returns
+ * false, and GetTargetState tells why. The player of an earlier message never survives a Load.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +30,51 @@
         /// </summary>
         public const string ClassName = "ReqRequestDeclineFriend";
 
+        /// <summary>
+        /// Says whether the message names a player to decline and, if not, what was wrong with the
+        /// input of the last Load.
+        /// </summary>
+        public enum TargetState
+        {
+            /// <summary>
+            /// No player is set and no Load has failed, as in a new or cleared message.
+            /// </summary>
+            Unset,
+
+            /// <summary>
+            /// f_usn holds a player, whether it was loaded, copied or assigned.
+            /// </summary>
+            Named,
+
+            /// <summary>
+            /// Load was given nothing: no text, the literal "null" or a null JObject.
+            /// </summary>
+            NoInput,
+
+            /// <summary>
+            /// Load was given text that does not parse as a JSON object.
+            /// </summary>
+            BadText,
+
+            /// <summary>
+            /// The JSON object has no f_usn key.
+            /// </summary>
+            IdMissing,
+
+            /// <summary>
+            /// The f_usn key is there, but its value reads as 0.
+            /// </summary>
+            IdUnusable
+        }
+
         // ░░░ Members ░░░
         public int f_usn; // 유저Idx
 
+        // Why the last Load found no player. It counts only while f_usn is 0, so read it through
+        // GetTargetState. NonSerialized keeps it out of saved copies of the message.
+        [NonSerialized]
+        private TargetState loadProblem = TargetState.Unset;
+
         private static Dictionary<string, int> M_K_V;
 
         //--------------------------------------------------
@@ -41,7 +86,8 @@
         }
 
         /// <summary>
-        /// Clear is not called here because the only field is set directly.
+        /// Clear is not called here because f_usn is set directly and loadProblem starts as Unset.
+        /// Passing 0 gives a message that names nobody.
         /// </summary>
         public ReqRequestDeclineFriend(int f_usn)
         {
@@ -51,6 +97,27 @@
         public string GetClassName()
         {
             return ClassName;
+        }
+
+        /// <summary>
+        /// True when f_usn holds a player. Ask this before sending a message that came from Load or
+        /// Parse, because Store writes f_usn as it is, even 0.
+        /// </summary>
+        public bool HasTarget()
+        {
+            return f_usn != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the message names a player and, if not, why the last Load found none.
+        /// </summary>
+        public TargetState GetTargetState()
+        {
+            // f_usn is public and may be assigned after a failed Load, so it decides first.
+            if (HasTarget())
+                return TargetState.Named;
+
+            return loadProblem;
         }
 
         // GET only.
@@ -63,7 +130,7 @@
         public static ReqRequestDeclineFriend Parse(string jsonText)
         {
             // Empty text and the literal "null" give null. Any other text gives an instance even
-            // if Load then fails; in that case f_usn stays 0.
+            // if Load then fails; in that case f_usn stays 0 and GetTargetState tells why.
             if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
                 return null;
 
@@ -85,12 +152,17 @@
         public void Clear()
         {
             f_usn = 0;
-        }
-
+            loadProblem = TargetState.Unset;
+        }
+
+        /// <summary>
+        /// Returns true only if the text names a player. Otherwise f_usn is 0 afterwards, whatever
+        /// it held before, and GetTargetState gives the reason.
+        /// </summary>
         public bool Load(string jsonText)
         {
             if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
-                return false;
+                return FailLoad(TargetState.NoInput);
 
             JObject json = null;
             try
@@ -100,10 +172,9 @@
             catch (Exception e)
             {
                 Debug.LogWarning(e.ToString());
-            }
-
-            // If JObject.Parse threw, json is still null here. The JObject overload then logs a
-            // second warning and returns false.
+                return FailLoad(TargetState.BadText);
+            }
+
             return Load(json);
         }
 
@@ -112,11 +183,15 @@
             if (json == null)
             {
                 Debug.LogWarning("ReqRequestDeclineFriend.Load : Cannot load JObject(null)!");
-                return false;
-            }
-
-            // Keys other than f_usn are skipped. A key that is absent leaves the field as it was,
-            // because Load does not call Clear first.
+                return FailLoad(TargetState.NoInput);
+            }
+
+            // Forget the player of an earlier message first, so that an object without f_usn cannot
+            // leave that player in place.
+            Clear();
+            bool idSeen = false;
+
+            // Keys other than f_usn are skipped.
             for (JToken jLeaf = json.First; jLeaf != null; jLeaf = jLeaf.Next)
             {
                 if (jLeaf is JProperty)
@@ -129,12 +204,29 @@
                     {
                         // The header sample sends the id as the string "3648". That token goes
                         // unchanged to JsonClassUtil.ToInteger.
-                        case "f_usn": f_usn = JsonClassUtil.ToInteger(value); break;
+                        case "f_usn":
+                            f_usn = JsonClassUtil.ToInteger(value);
+                            idSeen = true;
+                            break;
                     }
                 }
             }
 
+            if (!HasTarget())
+                return FailLoad(idSeen ? TargetState.IdUnusable : TargetState.IdMissing);
+
             return true;
+        }
+
+        /// <summary>
+        /// Leaves the message naming nobody, keeps the reason for GetTargetState and returns the
+        /// false that Load passes on.
+        /// </summary>
+        private bool FailLoad(TargetState reason)
+        {
+            f_usn = 0;
+            loadProblem = reason;
+            return false;
         }
 
         public string Store()
@@ -184,6 +276,7 @@
                 return false;
 
             f_usn = value.f_usn;
+            loadProblem = value.loadProblem;
             return true;
         }
     }
